When an event is transferred to another agency, the beat, the dispatch group record and the new event number are looked up only after units have been preempted and the original event possibly cancelled. If the event location has no beat in the target plan, or the group has no record, the transfer dies halfway with a bare InvalidOperationException. Such a transfer should be refused before any unit or event is touched, with an EventTransferException saying what is missing. A refusal for either reason must not use up an event number. Transfers that succeed today should give the same result.

The header comment on this class says that DoCommand runs all its validations first, then preempts the assigned units, rewrites the event and dispatches the units again. That is not quite what happens. Three things the target agency has to supply are obtained in the middle of the rewriting: the beat from GetNewBeat, the AgencyDispatchGroupData row for the target, and the number from ReserveSingle. Each of them can fail, and by then the transfer is well under way.

The beat is the likeliest to bite. GetNewBeat asks the polygons for an ESZ and returns an empty string for -1, but for any other ESZ it takes First over the matching deployment responses. If the plan has no response for that ESZ, First throws InvalidOperationException. The lookup of the group row uses First as well, with the same outcome when no row matches the target agency and group.

Take an event in agency PD, group P1, going to agency FD, group F1, with UseTransferEventNum off. Say the active plan of FD is DAY, GetESZ returns 412, and the plan has no response for 412. Under the present lines the record is copied, the original is cancelled with the transfer remark, a number is reserved from the FD table, the history remark is written, and only then does GetNewBeat throw. The dispatcher gets a generic complaint about an empty sequence, for a transfer that has already cancelled the event it was meant to move.

Whether those earlier steps are undone depends on how the surrounding command scope reacts to an exception, and I still have to check that. Even if the scope discards everything neatly, the reserved number is probably spent, and the message tells nobody what to fix. Failing before the first side effect is better in either case, because it does not lean on the rollback at all.

So I want a short stage between the last validation and the block that starts touching units. It settles two facts and then fetches whatever the target supplies. The facts are whether the agency changes and whether a copy is opened. At present the second is spelled out as a combined condition in two places, inverted in a third where the id is chosen, and tested as _NewAgencyEvent being non-null elsewhere. Naming them once as changesAgency and opensCopy makes it plain that every later branch follows the same decision.

There is a further reason to compute them early. The in-place path assigns _AgencyDispatchGroup on the event, after which the event's agency presumably reads as the target. A comparison with _AgencyEvent.Agency therefore means something different depending on where it stands. The present conditions happen to come out right, but a value fixed before anything is rewritten cannot be upset by reordering the steps.

The order inside the new stage matters. The beat comes first, because it is needed whenever the agency changes, with or without a copy. The group row follows, only for a copy, since the in-place path never reads that row today and I do not want to start refusing transfers that now go through. The number comes last, so that a missing beat or a missing row leaves the number table alone. With the FD example, the new lines throw an EventTransferException reading "No beat is defined in plan DAY of agency FD for ESZ 412", with no unit preempted and no number taken.

I considered letting a missing beat fall back to an empty string, as the -1 case does. That would make the transfer succeed where it fails today, and the event would arrive in an agency without a beat although its location does lie in a known zone. That is a policy choice about incomplete deployment data, not a repair of the ordering, so I keep the refusal and only make it early and readable.

Another option is to leave the lookups where they are and wrap them in a catch that undoes the work. Undoing a preempt and a cancellation is far harder than not doing them, and the remarks already written would have to go too. Moving the lookups forward is simpler, and nothing about the beat or the group row depends on the units having been released: the beat needs the target agency and the event location, the row needs the agency and the group.

For the exception I use EventTransferException, which already takes a plain string. In GetNewBeat I avoid testing the result of FirstOrDefault for null, because a response whose beat column is null would then look like no response at all. Taking at most one element into an array and checking its length keeps the two apart. If several distinct beats match, the query stays unordered, so which one wins is as undetermined as before. The method is public, so any other caller sees the new exception type as well; that is intended.

Holding the group row while units are preempted and the original is cancelled means the entity must still belong to the context in use when it is assigned to the copy. The event's own data is already relied on in this way, since the copy is added to the CommonEvent reached through _agencyEventData at the end, so I am adding no new kind of assumption. I do not assign the row to the copy any earlier than now, though: linking a half-filled record to a tracked entity could pull it into the context too soon.

On the copy itself, the beat, the id, the revision number and the group can all be set in one spot, because the values are ready. The separate block that sets RevisionNumber to 1 under a repeated condition then has no reason to exist. For the in-place path the beat moves into the branch that performs the other resets, guarded by changesAgency. A move from P1 to P2 within PD has changesAgency false and opensCopy false: no beat is looked up, the id stays the event's own, and the beat is left alone, exactly as now.

The callback lookup through GetEventTimes stays where it is. It runs separately on each path, and on the copy path it reads the agency while _AgencyEvent still wraps the original record. Changing which agency's times apply would be a different decision. One cost I accept is that the number is now reserved before the units are preempted, so a failure in preempting would waste it; the present order wastes it on failures further on instead.

AgencyEvent creates the command and calls DoCommand with the group, remarks and site, and that call keeps its shape. Tests should pin down that a location without a beat and a group without a row both raise EventTransferException with units still assigned, the original still open and no number reserved. They should also confirm that a successful copy carries the reserved id, the target beat and revision 1, that an in-place agency change keeps its id but takes the new beat, and that an ESZ of -1 still yields an empty beat.

@@ -2,8 +2,10 @@
  * Moves an agency event to another agency and dispatch group, either by changing the event in
  * place or by cancelling the original and opening a copy under a newly reserved number. The copy
  * is used when the agency changes and event numbers are not reused. DoCommand runs all its
- * validations first. It then preempts the assigned units, rewrites the event, copies transport
- * destinations and dispatches the same units again. The command joins the command scope only once
+ * validations first and, where the agency changes, obtains what the target has to supply: the
+ * beat and, for a copy, the dispatch group record and the new event number. Only then does it
+ * preempt the assigned units, rewrite the event, copy transport destinations and dispatch the
+ * same units again. The command joins the command scope only once
  * a transfer completes, and its queued packet carries both the old event id and the resulting
  * event.
  */
@@ -66,7 +68,9 @@
         }
 
         /// <summary> 
-        /// Transfers the AgencyEvent.
+        /// Transfers the AgencyEvent. A transfer whose target lacks a beat for the event location,
+        /// or on the copy path a dispatch group record, is refused with an EventTransferException
+        /// before any unit or event is touched and before an event number is reserved.
         /// </summary>
         public void DoCommand(AgencyDispatchGroup agDgroup, string remarks, string site)
         {
@@ -180,6 +184,26 @@
             {
                 throw new AgencyEventHasCaseNumberException(
                     string.Format(CoreMessage.InvalidEvTransHasCase, _AgencyEvent.AgencyEventId));
+            }
+
+            // Both facts are settled once, before anything is rewritten. The in-place path changes
+            // the event's own agency and group, so later steps do not compare them again.
+            bool changesAgency = ToAgencyDgroup.Agency != _AgencyEvent.Agency;
+            bool opensCopy = changesAgency && !genDetails.UseTransferEventNum;
+
+            // Everything the target has to supply is obtained here, while a refusal still leaves
+            // the units and the event as they were. The beat follows the target agency, so a move
+            // within the same agency looks up none.
+            string newBeat = changesAgency ? GetNewBeat(ToAgencyDgroup.Agency) : null;
+            // A move within the same agency keeps the id, as does any move with
+            // UseTransferEventNum on.
+            string newEventId = _AgencyEvent.AgencyEventId;
+            AgencyDispatchGroupData targetGroup = null;
+            if (opensCopy)
+            {
+                targetGroup = FindTargetDispatchGroup(ToAgencyDgroup);
+                // The number comes last, so a transfer refused above does not use one up.
+                newEventId = ReserveEventId(ToAgencyDgroup.Agency);
             }
 
             {
@@ -231,7 +255,7 @@
                 // Copy path: the current data is copied into a new record first. A
                 // HoldingPreempted event is returned to pending. The original is then cancelled
                 // using the DispCancelEv parameter value and the transfer remark.
-                if (!genDetails.UseTransferEventNum && ToAgencyDgroup.Agency != _AgencyEvent.Agency)
+                if (opensCopy)
                 {
                     _NewAgencyEvent = CadEntities.CreateCopy<AgencyEventData>(_AgencyEvent.ToAgencyEventData());
                     if (EventStatus.HoldingPreempted == _AgencyEvent.EventStatusCode)
@@ -240,21 +264,6 @@
                     }
                     _AgencyEvent.CancelEvent(
                         CADSystem.CadContext.Parameter.GetParameterListItem("cad", "GeneralDetails", "DispCancelEv"), remark);
-                }
-
-                string newEventId;
-                // A move within the same agency keeps the id, as does any move with
-                // UseTransferEventNum on. A change of agency with it off reserves a new id from
-                // the target agency's EventNumberTable.
-                if (genDetails.UseTransferEventNum || ToAgencyDgroup.Agency == _AgencyEvent.Agency)
-                {
-                    newEventId = _AgencyEvent.AgencyEventId;
-                }
-                else
-                {
-                    int numbertable = Deployment.AgencyData[ToAgencyDgroup.Agency].EventNumberTable;
-                    Numbers numbers = CADSystem.Numbers;
-                    newEventId = numbers.ReserveSingle(numbertable);
                 }
 
                 // This history remark, stamped with local time, is written while _AgencyEvent
@@ -273,29 +282,16 @@
                 {
                     _AgencyEvent.WriteRemark(remarks, true);
                 }
-                // The beat follows the target agency. On the copy path it goes to the new record;
-                // otherwise it is set on the event itself.
-                if (ToAgencyDgroup.Agency != _AgencyEvent.Agency)
-                {
-                    if (!genDetails.UseTransferEventNum)
-                    {
-                        _NewAgencyEvent.Beat = GetNewBeat(ToAgencyDgroup.Agency);
-                    }
-                    else
-                    {
-                        _AgencyEvent._Beat = GetNewBeat(ToAgencyDgroup.Agency);
-                    }
-                }
-                // The new record starts as an open event in the target group, with no assigned
-                // units, no first view time, no closing data and the reopened flag cleared.
-                if (_NewAgencyEvent != null)
-                {
+                // The new record starts as an open event in the target group, with the target's
+                // beat, its own id and first revision, no assigned units, no first view time, no
+                // closing data and the reopened flag cleared.
+                if (opensCopy)
+                {
+                    _NewAgencyEvent.Beat = newBeat;
                     _NewAgencyEvent.TotalAssignedUnits = 0;
                     _NewAgencyEvent.AgencyEventId = newEventId;
-                    // First throws InvalidOperationException if no AgencyDispatchGroupData row
-                    // matches the target agency and group.
-                    _NewAgencyEvent.AgencyDispatchGroup = CadEntities.AgencyDispatchGroupData.First(
-                        agdg => agdg.AgencyId == ToAgencyDgroup.Agency && agdg.DispatchGroup == ToAgencyDgroup.DispatchGroup);
+                    _NewAgencyEvent.RevisionNumber = 1;
+                    _NewAgencyEvent.AgencyDispatchGroup = targetGroup;
                     _NewAgencyEvent.FirstViewedTime = null;
                     _NewAgencyEvent.IsReopened = false;
                     _NewAgencyEvent.ClosingTime = null;
@@ -323,7 +319,12 @@
                 else
                 {
                     // In-place path: the same resets apply, with DateTime.MinValue as the unset
-                    // value and the group switched directly to the target.
+                    // value and the group switched directly to the target. The beat changes only
+                    // together with the agency.
+                    if (changesAgency)
+                    {
+                        _AgencyEvent._Beat = newBeat;
+                    }
                     _AgencyEvent._TotalAssignedUnits = 0;
                     _AgencyEvent._AgencyDispatchGroup = ToAgencyDgroup;
                     _AgencyEvent._FirstViewTime = DateTime.MinValue;
@@ -347,16 +348,10 @@
                     // Unlike the copy path, the interval stays a TimeSpan with no truncation.
                     _AgencyEvent._CallbackRepeatInterval = eventTimes.CallbackRepeatInterval;
                 }
-                // This is the same condition that creates the copy, so _NewAgencyEvent is set
-                // whenever this branch runs.
-                if (!genDetails.UseTransferEventNum && ToAgencyDgroup.Agency != _AgencyEvent.Agency)
-                {
-                    _NewAgencyEvent.RevisionNumber = 1;
-                }
                 // Runs while _AgencyEvent still wraps the original data. Afterwards the new record
                 // is added to the common event and becomes the data behind _AgencyEvent.
                 _AgencyEvent.FlushEventPropertiesCommand();
-                if (_NewAgencyEvent != null)
+                if (opensCopy)
                 {
                     _AgencyEvent._agencyEventData.CommonEvent.AgencyEvents.Add(_NewAgencyEvent);
                     _AgencyEvent._agencyEventData = _NewAgencyEvent;
@@ -367,7 +362,7 @@
                 _packet.NetworkEvent = EventPacket.CreateNetworkEvent(_AgencyEvent);
                 // On the copy path, a HoldingPreempted status is reported as InputPending in the
                 // packet only; the event data keeps its status.
-                if ((_NewAgencyEvent != null) && (_packet.NetworkEvent.EventStatusCode == (short) EventStatus.HoldingPreempted))
+                if (opensCopy && (_packet.NetworkEvent.EventStatusCode == (short) EventStatus.HoldingPreempted))
                 {
                     _packet.NetworkEvent.EventStatusCode = (short) EventStatus.InputPending;
                 }
@@ -386,6 +381,35 @@
                     unit.Dispatch(_AgencyEvent, null, null, null, UnitPreemptAction.NoAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the dispatch group record that a copied event is attached to. It throws an
+        /// EventTransferException when no AgencyDispatchGroupData row matches the target agency
+        /// and group.
+        /// </summary>
+        private AgencyDispatchGroupData FindTargetDispatchGroup(AgencyDispatchGroup target)
+        {
+            AgencyDispatchGroupData targetGroup = CadEntities.AgencyDispatchGroupData.FirstOrDefault(
+                agdg => agdg.AgencyId == target.Agency && agdg.DispatchGroup == target.DispatchGroup);
+            if (targetGroup == null)
+            {
+                throw new EventTransferException(
+                    string.Format("No dispatch group record exists for {0}/{1}", target.Agency,
+                                  target.DispatchGroup));
+            }
+            return targetGroup;
+        }
+
+        /// <summary>
+        /// Reserves a new event id from the agency's EventNumberTable. Callers finish every check
+        /// that can refuse the transfer first, because a reserved number is not handed back.
+        /// </summary>
+        private static string ReserveEventId(string agency)
+        {
+            int numbertable = Deployment.AgencyData[agency].EventNumberTable;
+            Numbers numbers = CADSystem.Numbers;
+            return numbers.ReserveSingle(numbertable);
         }
 
         /// <summary>
@@ -413,7 +437,9 @@
 
         /// <summary>
         /// Finds the beat for the event location in the destination agency's active deployment
-        /// plan. It returns an empty string when GetESZ gives -1 for that location.
+        /// plan. It returns an empty string when GetESZ gives -1 for that location, and throws an
+        /// EventTransferException when the ESZ is known but the plan has no deployment response
+        /// for it.
         /// </summary>
         public string GetNewBeat(string destinationAgency)
         {
@@ -428,10 +454,16 @@
                         depResp.DeploymentBeat.DeploymentPlanName == planName
                         && depResp.Esz == esz
                     ).Select(depResp => depResp.DeploymentBeat.Beat).Distinct();
-                // First throws InvalidOperationException when the ESZ has no deployment response
-                // in that plan. If several distinct beats match, the unordered query decides which
-                // one is returned.
-                beat = depResponses.First();
+                // If several distinct beats match, the unordered query decides which one is
+                // returned.
+                string[] beats = depResponses.Take(1).ToArray();
+                if (0 == beats.Length)
+                {
+                    throw new EventTransferException(
+                        string.Format("No beat is defined in plan {0} of agency {1} for ESZ {2}", planName,
+                                      destinationAgency, esz));
+                }
+                beat = beats[0];
             }
             return beat;
         }
